Skill targeting follows different rules depending on how the target is reached. When a taunted character refreshes the target of a self skill, and probably of a debuff-cleansing ally skill, it is redirected to an enemy. A refresh also keeps an enemy that has turned invincible. Equal HP goes to list order while equal aggro goes to the nearer character, and some searches can reject every candidate.

Only enemy skills should follow taunts on refresh, and they should leave invalid enemies whenever another target exists. HP ties should go to the nearest character, the caster included. Farthest-enemy and least-lost-HP searches should not reject candidates for overlapping or for large HP losses.

The place that worries me most is RefindSkillObjective. It decides whether an objective is an ally type by comparing enum values: anything from ALLY_MAXLOSSHP up to, but not including, ENEMY_MAXAGGRO counts as ally. Everything else falls into the branch that first asks FindObjectiveByProvokedAndProvoke for a target and, if there is one, overwrites skillObjective with it.

That "everything else" is wider than enemy skills. SELF is not part of the ally range the comparison describes, and it probably sits just below ALLY_MAXLOSSHP, so a character about to use a self skill while taunted has its target swapped for the enemy. ALLY_MAXDEBUFF is probably a later addition placed after the enemy values, in which case a cleanse meant for a colleague is redirected the same way. The enum order still has to be checked, but the code should not depend on it in either case.

The caller makes this visible in play. It runs RefindSkillObjective with the objective of the active skill and then immediately passes skillObjective to CheckRange. A self skill whose target has become an enemy is therefore measured against that enemy, so the character probably walks towards it instead of casting where it stands.

I want the rule written out by name. A small switch that lists the ENEMY_ objectives and returns false for everything else says exactly what is meant, and a new enum value placed anywhere cannot slip into the provoke branch by accident. The alternative is to keep the range and add exceptions for SELF and ALLY_MAXDEBUFF, but that leaves the same trap for the next value. Skills on self or allies then keep their target while it is in play and otherwise search again, which is what the ally branch does today.

The second problem is in the same method. For enemy skills the current target is kept as long as isPlayingGame is true. IsInvalidSkillObjective, which CompareAggro and the HP scan use to filter candidates, also refuses towers and invincible characters. So an enemy that becomes invincible after being picked stays the target, although those searches would never choose it. Using the same validity test in the refresh closes that gap.

There is a danger in doing only that. If the invincible enemy is the only one left, the new search finds nothing and skillObjective becomes null, and the caller hands it straight to CheckRange, which works on the character it receives. Today that situation simply keeps the invincible target. So I remember the previous target and restore it when the search comes back empty and that target is still in play. A target that has left play is not restored, which matches the present outcome when nobody else is available.

The third inconsistency is how ties are settled. CompareAggro gives equal aggro to the nearer character. FindObjectiveByHP only asks checkHPFunc, and the comparisons passed by its cases here are strict, so on equal HP the earlier entry in the character list wins. Equal values are ordinary for HP: at the start of a battle every ratio is probably the same, and every character with an ENEMY_MINHP or ENEMY_MAXHP skill goes for the first enemy in the list.

Take two valid enemies, both at ratio 1, the first at distance 8 and the second at distance 3, with ENEMY_MAXHP and no taunt. Under the present lines the first passes 1 > 0 and becomes the result, then the second fails 1 > 1, so the character crosses the field to the one at 8. Under the new lines the second is recognised as a tie, 3 is less than 8, and it wins. If the second enemy were at ratio 0.9 instead, it would still lose, because distance only matters between equal values.

I move the nearest-on-a-tie step out of CompareAggro into one generic helper that takes a comparison result: positive for better, zero for a tie, negative for worse. CompareAggro keeps its signature, its validity check and its return value, and passes aggroValue.CompareTo(maxAggroValue). It therefore accepts and rejects as before, including replacing the recorded distance when a strictly higher aggro appears. Aggro remains a long throughout, which is why the helper is generic and does not force everything through float.

FindObjectiveByHP also keeps its parameters. Other parts of this partial class may call it with their own starting value and delegates, and changing the shape would buy little. The scan asks checkHPFunc whether the candidate is better. Only when that fails, and a result already exists with exactly the same value, does it report a tie. Requiring an existing result matters: a candidate that merely equals initialHP is still refused, so a starting value continues to act as a threshold. The validity check stays ahead of both delegates, so they never receive a null character.

Ties have one consequence that deserves to be stated plainly. The caster is normally in its own ally list, and its distance to itself is probably the smallest there is, since both radii are taken off zero. When no ally is hurt, ALLY_MAXLOSSHP now settles on the caster rather than on whoever is listed first, and ALLY_MINLOSSHP does the same among equally healthy allies. I think that is the sensible reading of nearest, and it avoids a pointless walk. A hurt ally still beats an unhurt caster in the first case.

The last gap is in the starting values. ENEMY_FARTHEST begins at 0 and demands a strictly greater distance. A character 1.5 away from the centre of an enemy whose capsule radius is 2 measures -0.5, and -0.5 > 0 is false, so if that is the only enemy the search returns nothing. Large opponents make this quite possible. Starting from float.MinValue, as the ally version does, makes the first valid enemy qualify, and a farther one still replaces it. Whenever some enemy measures above 0, the choice is the same as now. ALLY_MINLOSSHP has the mirror problem: it starts at int.MaxValue, so an ally missing more HP than that can never be picked, and float.MaxValue removes the ceiling. ENEMY_MAXHP can stay at 0, because a ratio above zero is what it should require.

The tests I would want are these. A taunted character refreshing SELF and ALLY_MAXDEBUFF keeps its target, while the same character refreshing ENEMY_CLOSEST switches to the taunter. An invincible enemy is dropped when another valid one exists and kept when it is alone. Equal HP picks the nearer candidate with the list in both orders, and unequal HP ignores distance. A sole overlapping enemy is found by ENEMY_FARTHEST. Finally, CompareAggro should be pinned on higher, equal-nearer, equal-farther and lower aggro, including its boolean result, since its body now goes through shared code.

The cost is small. The HP scan calls setHPFunc for each valid candidate instead of only for winners, and measures distance only for a better or tied one. The refresh runs a fresh search on each call while an invincible enemy is the only choice, which is acceptable for lists of this kind and ends as soon as the state does. The comments that describe list-order ties, the enum range and the zero start all become wrong, so they change together with the code.

@@ -6,7 +6,7 @@
  * tempRemoveArenaBuffDatas and handed to ArenaBattleHandler in one batch by
  * RequestRemoveArenaBuffDatas. The file also reports deaths, plays battle sound effects through a
  * clip cache, and picks skill targets by aggro, HP, distance or chance, giving provoke and
- * provoked targets priority when asked to.
+ * provoked targets priority when asked to. Equal aggro or equal HP goes to the nearer character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -663,13 +663,15 @@
                 break;
             case SKILL_OBJECTIVE.ALLY_MAXLOSSHP:                                    //치유, 결계
                 // Starting from -1 lets an ally with no missing HP still be chosen when nobody is
-                // hurt.
+                // hurt. In that case all allies tie and the nearest one, normally the caster
+                // itself, is taken.
                 skillObjective = FindObjectiveByHP(isCheckProvoked: false, colleagueType,
                     initialHP: -1, (character, hp) => character.MaxHP - character.CurHP > hp, (character) => character.MaxHP - character.CurHP);
                 break;
             case SKILL_OBJECTIVE.ALLY_MINLOSSHP:                                    //구원의 손길
+                // Starts from float.MaxValue so that no amount of missing HP rules an ally out.
                 skillObjective = FindObjectiveByHP(isCheckProvoked: false, colleagueType,
-                    initialHP: int.MaxValue, (character, hp) => character.MaxHP - character.CurHP < hp, (character) => character.MaxHP - character.CurHP);
+                    initialHP: float.MaxValue, (character, hp) => character.MaxHP - character.CurHP < hp, (character) => character.MaxHP - character.CurHP);
                 break;
             case SKILL_OBJECTIVE.ALLY_CLOSEST:                                      //유연한 방패
                 skillObjective = FindObjectiveByDistance(isCheckProvoked: false, colleagueType,
@@ -699,6 +701,8 @@
                 skillObjective = FindObjectiveByAggro(isCheckProvoked: true);
                 break;
             case SKILL_OBJECTIVE.ENEMY_MINHP:                                       //발자취
+                // Compares HP ratios, so enemies at full HP tie whatever their MaxHP is, and the
+                // nearest of them is taken. The same holds for ENEMY_MAXHP below.
                 skillObjective = FindObjectiveByHP(isCheckProvoked: true, enemyType,
                     initialHP: int.MaxValue, (character, hp) => character.GetHpRatio() < hp, (character) => character.GetHpRatio());
                 break;
@@ -711,10 +715,11 @@
                     initialDist: float.MaxValue, (dist, character) => dist < character, exceptCharacterList: null);
                 break;
             case SKILL_OBJECTIVE.ENEMY_FARTHEST:                                    //첼린지
-                // Starting from 0 means an enemy whose measured distance is 0 or less is never
-                // chosen. The ally version starts from float.MinValue instead.
+                // The measured distance is negative when this character stands inside the enemy's
+                // capsule, so the search starts from float.MinValue like the ally version. A large
+                // enemy is then still found at close quarters.
                 skillObjective = FindObjectiveByDistance(isCheckProvoked: true, enemyType,
-                    initialDist: 0, (dist, character) => dist > character, exceptCharacterList: null);
+                    initialDist: float.MinValue, (dist, character) => dist > character, exceptCharacterList: null);
                 break;
             case SKILL_OBJECTIVE.ENEMY_RANDOM:                                      //비난
                 skillObjective = FindObjectiveByRandom(isCheckProvoked: true, enemyType, isExceptMe: false);
@@ -734,29 +739,60 @@
         }
     }
 
+    /// <summary>
+    /// True for objectives aimed at the enemy side. The types are listed by name, so the result
+    /// does not depend on where a value sits in the enum. SELF and every ally type give false.
+    /// </summary>
+    private static bool IsEnemyObjective(SKILL_OBJECTIVE objectiveType)
+    {
+        switch (objectiveType)
+        {
+            case SKILL_OBJECTIVE.ENEMY_MAXAGGRO:
+            case SKILL_OBJECTIVE.ENEMY_MINHP:
+            case SKILL_OBJECTIVE.ENEMY_MAXHP:
+            case SKILL_OBJECTIVE.ENEMY_CLOSEST:
+            case SKILL_OBJECTIVE.ENEMY_FARTHEST:
+            case SKILL_OBJECTIVE.ENEMY_RANDOM:
+            case SKILL_OBJECTIVE.ENEMY_SMARTDAMAGE:
+            case SKILL_OBJECTIVE.ENEMY_SMARTPROVOKED:
+            case SKILL_OBJECTIVE.ENEMY_MAXBUFF:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the target of a skill that has already picked one, so skillObjective must be
+    /// non-null here. Self and ally targets are kept while still in play and never react to
+    /// provoke. Enemy skills switch to a provoke or provoked target first, and otherwise leave a
+    /// target that a new search would refuse, for example one that has become invincible.
+    /// </summary>
     private void RefindSkillObjective(SKILL_OBJECTIVE objectiveType)
     {
-        // The ally check relies on the enum order, treating every value from ALLY_MAXLOSSHP up to,
-        // but not including, ENEMY_MAXAGGRO as an ally type. skillObjective must be non-null here.
-        // Ally targets are kept while still in play. Other types first switch to any provoke or
-        // provoked target, then keep the current target if it is still playing, and search again
-        // otherwise.
-        if (objectiveType >= SKILL_OBJECTIVE.ALLY_MAXLOSSHP && objectiveType < SKILL_OBJECTIVE.ENEMY_MAXAGGRO)     // 아군타입 일 경우
-        {
-            if (skillObjective.isPlayingGame) return;
-        }
-        else                                                                                                    // 그 외의 경우, 조롱 & 도발 대상을 우선으로 처리
-        {
-            CharacterBase c = FindObjectiveByProvokedAndProvoke();
-            if (c != null)
-            {
-                skillObjective = c;
-                return;
-            }
-            if (skillObjective.isPlayingGame) return;
-        }
-
+        if (!IsEnemyObjective(objectiveType))                                       // 자신 또는 아군타입 일 경우
+        {
+            if (!skillObjective.isPlayingGame)
+                FindSkillObjective(objectiveType);
+            return;
+        }
+
+        // 적군타입 일 경우, 조롱 & 도발 대상을 우선으로 처리
+        CharacterBase c = FindObjectiveByProvokedAndProvoke();
+        if (c != null)
+        {
+            skillObjective = c;
+            return;
+        }
+
+        if (!IsInvalidSkillObjective(skillObjective)) return;
+
+        // When nobody else can be targeted, a previous target that is still in play is better than
+        // none. For example, the last enemy stays the target while it is invincible.
+        CharacterBase previous = skillObjective;
         FindSkillObjective(objectiveType);
+        if (skillObjective == null && previous != null && previous.isPlayingGame)
+            skillObjective = previous;
     }
 
     private bool IsInvalidSkillObjective(CharacterBase character)
@@ -772,26 +808,30 @@
     /// </summary>
     private bool CompareAggro(CharacterBase character, long aggroValue, ref long maxAggroValue, ref float minDistance, ref CharacterBase resultCharacter)
     {
-        if (IsInvalidSkillObjective(character) || aggroValue < maxAggroValue) return false;
-
+        if (IsInvalidSkillObjective(character)) return false;
+
+        return CompareObjective(character, aggroValue.CompareTo(maxAggroValue), aggroValue,
+            ref maxAggroValue, ref minDistance, ref resultCharacter);
+    }
+
+    /// <summary>
+    /// Ranking step shared by the aggro and HP searches. comparison is positive when the character
+    /// beats the best value so far, zero on a tie and negative when it loses. A tie goes to the
+    /// nearer character. Returns true only when the result changes. The caller must have checked
+    /// that the character is a valid target.
+    /// </summary>
+    private bool CompareObjective<T>(CharacterBase character, int comparison, T value, ref T bestValue, ref float minDistance, ref CharacterBase resultCharacter)
+    {
+        if (comparison < 0) return false;
+
+        // For example, two characters with equal values at distances 8 and 3 give the one at 3,
+        // whichever of them is compared first.
         float distance = GetDistanceExcludeRadius(character);
-        if (aggroValue == maxAggroValue)
-        {
-            if (distance < minDistance)
-            {
-                minDistance = distance;
-                resultCharacter = character;
-            }
-            else
-                return false;
-        }
-        else
-        {
-            maxAggroValue = aggroValue;
-            minDistance = distance;
-            resultCharacter = character;
-        }
-
+        if (comparison == 0 && distance >= minDistance) return false;
+
+        bestValue = value;
+        minDistance = distance;
+        resultCharacter = character;
         return true;
     }
 
@@ -897,8 +937,9 @@
     
     /// <summary>
     /// Generic best-by-HP scan in which checkHPFunc compares against the best value so far and
-    /// setHPFunc supplies the next one. Both comparisons used by callers are strict, so on a tie
-    /// the earlier character in the list is kept.
+    /// setHPFunc supplies the value to compare with next. checkHPFunc must be strict; characters
+    /// with the same value are then ranked by distance, and the nearer one is chosen. initialHP
+    /// stays a threshold, so a character that only equals it is not chosen.
     /// </summary>
     private CharacterBase FindObjectiveByHP(bool isCheckProvoked, GameCharacterType gameCharType, float initialHP, Func<CharacterBase, float, bool> checkHPFunc, Func<CharacterBase, float> setHPFunc)
     {
@@ -906,6 +947,7 @@
         if (result != null) return result;
 
         float hp = initialHP;
+        float minDistance = 0;
 
         List<CharacterBase> characters = PreGameHandler.Inst.GetCharacterList(gameCharType);
         {
@@ -914,11 +956,16 @@
             {
                 c = characters[i];
                 if (IsInvalidSkillObjective(c)) continue;
+
+                // A tie needs an earlier pick to tie with. Without one, hp is still initialHP.
+                float value = setHPFunc(c);
+                int comparison = -1;
                 if (checkHPFunc(c, hp))
-                {
-                    hp = setHPFunc(c);
-                    result = c;
-                }
+                    comparison = 1;
+                else if (result != null && value == hp)
+                    comparison = 0;
+
+                CompareObjective(c, comparison, value, ref hp, ref minDistance, ref result);
             }
         }
 
